The plans cache states several of its own rules more than once. Load discards a stored file from three separate branches, each deleting it and returning null. The stored member names are spelled out once for writing and again for reading. The Unix epoch is built afresh in both time conversions, a delete that ignores failure is written two ways, and an unusable stored number reaches zero by separate checks. These copies can drift apart and cost users their cached tariffs. Each rule should be stated once, with the stored text, the results and the public members unchanged.

I start with Load, because that is where the repetition hides a decision. Once a path is available, a stored file can turn out unusable in three ways: it is larger than MaxCacheBytes, it does not deserialize, or it has expired. Each of those branches calls Delete and returns null by itself. Anyone adding a fourth reason has to remember both halves, and forgetting the delete leaves a bad file to be read again at every later load.

There is also an outcome that must not delete. If File.Exists says no, Load simply returns null. If the length check or the read throws, the catch returns null and leaves the file where it is. That distinction is sensible, since a file locked for a moment by another process may be perfectly good next time. Today it is only implied by which lines happen to contain Delete, and I want it stated.

So I split the question in two. ReadUsable takes the path and answers with a snapshot, or with null when the file is there but must go. Load keeps the existence test and the catch, and holds the single place where a null answer leads to a deletion. A failed read still travels as an exception, passes over that deletion and ends in the catch, so the file survives exactly as it does now.

Moving Deserialize and the expiry test inside the try deserves a check, because today they run after it. Deserialize wraps its parsing in its own catch and returns null on any failure, so it adds nothing for the outer catch to swallow. The expiry test is given two plain numbers, and I see no ordinary way for it to throw. The results for a malformed file and for an old one therefore remain null plus a deletion.

An alternative is to fold all the conditions into one long boolean inside Load. I reject it because the size check has to come before the file is read, and the snapshot has to exist before its age can be tested. A single expression would need assignments buried in it, and the reader would again have to work out which failures delete the file. A small private method with early returns keeps the order plain.

Deletion itself is written twice. The catch in Save deletes the temporary file in a one-line try with an empty catch, while Delete does the same for the real path with an existence test in front. I give both one helper, DeleteQuietly, which calls File.Delete and ignores failure. Dropping the existence test is safe, because File.Delete does nothing when the file is absent, and anything it does throw, for instance over a missing directory, is swallowed as before.

Delete stays public with the same signature, since the payment form calls it directly as well as Load and Save. It still does nothing when SafePath returns null. Load now deletes the path it has just examined instead of asking SafePath a second time. The location probably does not move during a run, so this is the same file, and deleting the one that was actually judged is the more honest reading anyway.

The stored member names are the next pair. Serialize writes them as escaped fragments such as "\"fetchedAtMs\":", and Deserialize looks them up as bare strings. If one side were renamed without the other, the effect would be quiet: a missing body makes Deserialize return null, and a missing fetch time reads as 0. In both cases a freshly saved answer would not be usable at the next start. Three private constants tie the two sides together.

With the names shared, Serialize needs a way to put quotes and a colon around them, and AppendMember does that for all three members. I could pass the names through Json.Quote, which already handles the body, but then the exact text would rest on how that method treats a key. Appending the quote characters directly reproduces the present text without that question. The order stays schema, fetchedAtMs, body, with the same commas and no spaces.

Take a snapshot with the Body text hello and a FetchedAtMs of 1700000000000. The present lines give an opening brace, the schema member with the number in Schema, a comma, "fetchedAtMs":1700000000000, another comma, and "body": followed by whatever Json.Quote returns for hello, then the closing brace. The new lines give the same characters in the same order. A null Body still becomes an empty string before it is quoted, so files already on disk and files written afterwards remain interchangeable.

The epoch is a smaller case of the same thing. ToUnixMs and ToLocal each construct 1 January 1970 in UTC, and they are only inverses of each other while both agree on it, including on the DateTimeKind. One static readonly field removes that dependency. Midnight UTC on 2 January 1970 converts to 86400000 under the present lines and under the new ones, and ToLocal of 86400000 yields that same instant in local time either way.

ReadLong reaches its fallback of 0 through separate checks after the lookup: one for a value that is not a double, then one for NaN, negatives and anything above 9.2E18. Comparisons on a nullable double are false when it is null, and false for NaN as well, so a single range test covers all of them. A stored -1 gives 0 today and 0 afterwards, while 1.5E12 gives 1500000000000 in both. Exactly 9.2E18 is still accepted, because the old test only refuses larger values.

I leave the public surface alone. The payment form loads, saves and deletes through this class and turns a fetch time into local time for its label, and none of those calls needs to change. Everything I introduce is private. I also resist reworking the write path in Save beyond its cleanup line, because nothing in the way the temporary file replaces the target is duplicated.

Tests should pin down behaviour that the restructuring could disturb. The exact text from Serialize for a fixed snapshot is the most valuable one, together with a round trip through Deserialize. For Load, an oversized file, a malformed one and an expired one should each return null and be gone afterwards, whereas a file held open without sharing should return null and still exist. A fetch time stored as a string, a negative number or a missing member should come back as 0 from Deserialize.

@@ -29,6 +29,13 @@
         /// <summary>A copy older than this gets the year in its "checked" line.</summary>
         public const int StampYearAfterDays = 180;
 
+        // Names of the stored members, shared by Serialize and Deserialize.
+        private const string SchemaKey = "schema";
+        private const string FetchedAtKey = "fetchedAtMs";
+        private const string BodyKey = "body";
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static bool StampNeedsYear(DateTime snapshotLocal, DateTime nowLocal)
         {
             if (snapshotLocal.Year != nowLocal.Year) return true;
@@ -42,17 +49,25 @@
         {
             var path = SafePath();
             if (path == null) return null;
-            string text;
             try
             {
                 if (!File.Exists(path)) return null;
-                if (new FileInfo(path).Length > MaxCacheBytes) { Delete(); return null; }
-                text = File.ReadAllText(path, Encoding.UTF8);
+                var snapshot = ReadUsable(path);
+                if (snapshot == null) DeleteQuietly(path);
+                return snapshot;
             }
             catch (Exception) { return null; }
-            var snapshot = Deserialize(text);
-            if (snapshot == null) { Delete(); return null; }
-            if (IsExpired(snapshot.FetchedAtMs, NowMs())) { Delete(); return null; }
+        }
+
+        /// <summary>
+        /// The stored answer, or null when the file must go: too big, not a valid snapshot,
+        /// or expired. A failed read throws instead, so the file is kept for the next try.
+        /// </summary>
+        private static PlansSnapshot ReadUsable(string path)
+        {
+            if (new FileInfo(path).Length > MaxCacheBytes) return null;
+            var snapshot = Deserialize(File.ReadAllText(path, Encoding.UTF8));
+            if (snapshot == null || IsExpired(snapshot.FetchedAtMs, NowMs())) return null;
             return snapshot;
         }
 
@@ -76,18 +91,21 @@
             }
             catch (Exception)
             {
-                try { File.Delete(tmp); } catch (Exception) { }
+                DeleteQuietly(tmp);
                 return false;
             }
         }
 
         public static void Delete()
         {
-            try
-            {
-                var path = SafePath();
-                if (path != null && File.Exists(path)) File.Delete(path);
-            }
+            var path = SafePath();
+            if (path != null) DeleteQuietly(path);
+        }
+
+        /// <summary>Removes the file if it is there; a file that cannot be removed is left alone.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
             catch (Exception) { }
         }
 
@@ -103,26 +121,30 @@
 
         public static long ToUnixMs(DateTime utc)
         {
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return (long)(utc.ToUniversalTime() - epoch).TotalMilliseconds;
+            return (long)(utc.ToUniversalTime() - Epoch).TotalMilliseconds;
         }
 
         /// <summary>Local time of day for "checked" lines; the instant itself is UTC.</summary>
         public static DateTime ToLocal(long unixMs)
         {
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return epoch.AddMilliseconds(unixMs).ToLocalTime();
+            return Epoch.AddMilliseconds(unixMs).ToLocalTime();
         }
 
         public static string Serialize(PlansSnapshot snapshot)
         {
             var inv = CultureInfo.InvariantCulture;
-            return new StringBuilder((snapshot.Body ?? string.Empty).Length + 128)
-                .Append('{')
-                .Append("\"schema\":").Append(Schema.ToString(inv)).Append(',')
-                .Append("\"fetchedAtMs\":").Append(snapshot.FetchedAtMs.ToString(inv)).Append(',')
-                .Append("\"body\":").Append(Json.Quote(snapshot.Body ?? string.Empty))
-                .Append('}').ToString();
+            var body = snapshot.Body ?? string.Empty;
+            var json = new StringBuilder(body.Length + 128).Append('{');
+            AppendMember(json, SchemaKey, Schema.ToString(inv)).Append(',');
+            AppendMember(json, FetchedAtKey, snapshot.FetchedAtMs.ToString(inv)).Append(',');
+            AppendMember(json, BodyKey, Json.Quote(body));
+            return json.Append('}').ToString();
+        }
+
+        /// <summary>Appends one member; the value must already be valid JSON.</summary>
+        private static StringBuilder AppendMember(StringBuilder json, string key, string value)
+        {
+            return json.Append('"').Append(key).Append("\":").Append(value);
         }
 
         public static PlansSnapshot Deserialize(string text)
@@ -130,10 +152,10 @@
             try
             {
                 var root = Json.ParseObject(text);
-                if (Json.GetInt(root, "schema", 0) != Schema) return null;
-                var body = Json.GetString(root, "body");
+                if (Json.GetInt(root, SchemaKey, 0) != Schema) return null;
+                var body = Json.GetString(root, BodyKey);
                 if (string.IsNullOrEmpty(body)) return null;
-                return new PlansSnapshot { Body = body, FetchedAtMs = ReadLong(root, "fetchedAtMs") };
+                return new PlansSnapshot { Body = body, FetchedAtMs = ReadLong(root, FetchedAtKey) };
             }
             catch (Exception) { return null; }
         }
@@ -143,9 +165,8 @@
             object value;
             if (obj == null || !obj.TryGetValue(key, out value)) return 0;
             var d = value as double?;
-            if (d == null) return 0;
-            if (double.IsNaN(d.Value) || d.Value < 0 || d.Value > 9.2E18) return 0;
-            return (long)d.Value;
+            // Both comparisons are false for null and for NaN, so those give 0 as well.
+            return d >= 0 && d <= 9.2E18 ? (long)d.Value : 0;
         }
 
         private static string SafePath()
